The measure code of the new tab page stack panel is harder to follow than the little it does. Children's width, maximum height and margin go through untyped property-system calls with a cast, so the compiler cannot check the values. The same stack measure is also returned from three different places. We want child limits read and written in a plain, type-checked way, with one visible point where the result is produced. Children that have no such limits should simply be stacked. The layout must stay the same in both orientations and for unbounded or zero widths.

The override does two things: it prepares limits on the children, then lets the stock stack measure compute the size. The present lines hide that. The vertical branch ends with its own `return base.MeasureOverride(constraint)`, the horizontal branch ends with the same statement, and a third copy sits at the bottom for widths that are infinite or zero. A reader has to compare all three to learn that the result never depends on the path taken. I want one return at the end, with the branches doing only the preparation.

The second awkwardness is how the limits are set. The loops declare children as `UIElement`, which has no `Width`, `MaxHeight` or `Margin`, so the code falls back on `SetValue` and `GetValue` with properties named through `NewTabPageGroupBox`. `SetValue` takes an object, so passing an integer instead of a double would compile and fail only at run time, and the margin needs a cast to `Thickness`. These are ordinary `FrameworkElement` properties, and with a child typed that way the compiler checks each value.

The simplest way to get there is to write `FrameworkElement` as the loop variable's type. I decide against it because that puts a hidden cast in the loop: a child that derives directly from `UIElement` would throw, whereas today the property-system calls accept it. Filtering with `OfType<FrameworkElement>()` avoids that. `InternalChildren` is a non-generic collection, which is exactly what `OfType` is for, and one local sequence serves both branches.

That filter has one small consequence. A plain `UIElement` child no longer has width and height values stored on it, and it no longer gets the preliminary `Measure` call. The built-in layout of such an element does not consult those properties, and the stack measure at the end still visits it, so its place in the panel should not change. A custom element that reads those stored values itself would notice, but I consider that very unlikely here. I note the rule in the comments so that nobody takes the filter for an oversight.

For the group boxes themselves nothing changes in kind. The `Width` and `MaxHeight` setters store a local value just as `SetValue` does, so precedence over styles and bindings is what it is now. `SetCurrentValue` would be a different choice with different precedence, and this is not the occasion for it. The order also has to stay: `MaxHeight` goes to infinity before the child is measured, and only afterwards is it pinned to `DesiredSize.Height`. Swapping those would let the previous pass cap the new one.

In the horizontal branch, the four-line block that raises a negative width to zero becomes `Math.Max(0, ...)`. I keep the subtraction in its present order, left margin and then right, so that no rounding difference creeps in. The following check, `width * 2 > totalWidth`, looks replaceable by a test on the sign of the margins, but the two could disagree in the last bit, so I leave it alone.

Take a width of 600 with side margins of 10. Today the child gets 300 - 10 - 10 = 280, the clamp does nothing, and 560 is not above 600, so 280 is stored; the new lines give the same 280. With a width of 30 and the same margins, the subtraction gives -5. The present block turns that into 0, and `Math.Max` returns 0 as well. With margins of -10 on each side at 600, the half comes to 320, 640 exceeds 600, and the child takes 620 both before and after.

The two orientation tests become an `if` and an `else if`. I keep the explicit comparison with `Orientation.Horizontal` rather than a bare `else`, since it costs nothing and leaves the conditions as they are. The width guard keeps both comparisons and is merely written on one line. For an infinite or zero width the branches are still skipped, earlier limits remain on the children, and control reaches the same final measure.

A test should host two children in the panel and check `Width` and `MaxHeight` after measuring at 600 horizontally, then switch to vertical and expect NaN and infinity. The 30-wide and negative-margin cases are worth pinning too, as is an infinite width that leaves earlier limits untouched. One further case should add a bare `UIElement` subclass next to a group box and confirm that measuring does not throw and that the element is still measured.

@@ -3,8 +3,12 @@
  * runs. This only happens when the width is finite and nonzero. Vertically, each child's Width is
  * cleared to NaN and its MaxHeight to infinity, so it follows the panel. Horizontally, each child
  * gets half the panel width minus its margins, and its MaxHeight is pinned to the height it
- * measured at. StackPanel's own measure then gives the result in every case.
+ * measured at. StackPanel's own measure then gives the result in every case. A child that is not a
+ * FrameworkElement has no such limits and only takes part in that last measure.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,37 +20,32 @@
         {
             // Skipped for an unbounded or zero width. The child Width and MaxHeight from an
             // earlier pass then stay as they were.
-            if (constraint.Width != double.PositiveInfinity &&
-                constraint.Width != 0
-                )
+            if (constraint.Width != double.PositiveInfinity && constraint.Width != 0)
             {
+                // Width, MaxHeight and Margin belong to FrameworkElement. Any other child is left
+                // to the stack measure at the end.
+                IEnumerable<FrameworkElement> sizedChildren = InternalChildren.OfType<FrameworkElement>();
+
                 if (Orientation == Orientation.Vertical)
                 {
-                    foreach (UIElement childElem in InternalChildren)
+                    foreach (FrameworkElement childElem in sizedChildren)
                     {
-                        childElem.SetValue(NewTabPageGroupBox.WidthProperty, double.NaN);
-                        childElem.SetValue(NewTabPageGroupBox.MaxHeightProperty, double.PositiveInfinity);
+                        childElem.Width = double.NaN;
+                        childElem.MaxHeight = double.PositiveInfinity;
                         childElem.Measure(constraint);
                     }
-
-                    return base.MeasureOverride(constraint);
                 }
-
-                if (Orientation == Orientation.Horizontal)
+                else if (Orientation == Orientation.Horizontal)
                 {
                     double totalWidth = constraint.Width;
                     // Example: 600 wide with margins of 10 on each side gives 300 - 20 = 280 per
                     // child.
                     double validWidth = totalWidth / 2;
 
-                    foreach (UIElement childElem in InternalChildren)
+                    foreach (FrameworkElement childElem in sizedChildren)
                     {
-                        Thickness margin = (Thickness)childElem.GetValue(NewTabPageGroupBox.MarginProperty);
-                        double width = validWidth - margin.Left - margin.Right;
-                        if (width < 0)
-                        {
-                            width = 0;
-                        }
+                        Thickness margin = childElem.Margin;
+                        double width = Math.Max(0, validWidth - margin.Left - margin.Right);
                         // This is only true when the margins sum to less than zero, because
                         // otherwise width is at most half the total. The child then takes the
                         // total minus its margins.
@@ -54,20 +53,20 @@
                         {
                             width = totalWidth - (margin.Left + margin.Right);
                         }
-                        childElem.SetValue(NewTabPageGroupBox.WidthProperty, width);
+                        childElem.Width = width;
                         // MaxHeight is reset to infinity before measuring, so the pin from the
                         // previous pass does not cap the new measurement.
-                        childElem.SetValue(NewTabPageGroupBox.MaxHeightProperty, double.PositiveInfinity);
+                        childElem.MaxHeight = double.PositiveInfinity;
                         childElem.Measure(new Size(width, constraint.Height));
                         // MaxHeight is pinned to the measured height, so the child cannot grow
                         // taller until the next measure pass.
-                        childElem.SetValue(NewTabPageGroupBox.MaxHeightProperty, childElem.DesiredSize.Height);
+                        childElem.MaxHeight = childElem.DesiredSize.Height;
                     }
-
-                    return base.MeasureOverride(constraint);
                 }
             }
 
+            // The stack measure gives the result in every case. It visits all children, with
+            // whatever limits they carry by now.
             return base.MeasureOverride(constraint);
         }
 
